Some core gameplay tests can give the wrong verdict. The hit test would pass with a rifle that does no damage, and nothing checks that a shot fired away from the player leaves his health alone. The rifle may keep firing after the button is released, the player may rise without a jump, and a match may end before leaving is confirmed, all unnoticed. If the exit test fails part-way, the host's output also stays captured for whatever runs next. These tests should fail when the behaviour they name is broken, and never disturb later ones.

The common fault here is that several tests look only at an end state which a broken game could also reach. One of them also changes something global and puts it back only if everything goes well. I treat both as the same problem, because in each case the result of a test run cannot be trusted: a pass may hide a defect, and a failure may come from the test before.

The clearest defect is in the exit test. It points UnityHost.Output at a local list, starts a deathmatch, clicks through the exit dialog and only then assigns System.Console.WriteLine back. In between sits an Assert.Contains on the dialog's message, along with several Player.Execute calls and the whole match start. If any of them throws, the reset line never runs, and a static output hook keeps feeding a list that nobody reads any more. Whatever the following tests print then disappears, just when somebody is trying to understand a failure.

A try block with the reset in its finally is the direct cure. I could instead move the dialog check below the reset, but that covers only one of the steps that can throw, and by then the dialog is gone from the screen. Setting the output at the start of every match would also work, but the exit test installs its list before StartDeathmatch on purpose, so such a reset would break the capture it needs.

The same test has a gap in the middle. It sees the question "Leave the battle?", confirms it, waits 2 seconds and expects the Lobby scene. A game that left the match on the first click, with the dialog still on screen, could satisfy all of that. While the dialog is open I therefore want the active scene to be "Game" still and no battle_finish line in the log. Those checks belong inside the try, which is one more reason for the finally. They also make the existing comment about resetting before the assertions untrue, so it has to be reworded.

I add no waiting to this test. The finish line in the analytics probably carries the length of the battle, and an extra pause before confirming could shift it. Reading the scene name and searching the list take no game time, so the sequence of commands stays as it is.

The hit test computes its expectation as 100 minus the weapon's Damage. That is right only if health really is 100 beforehand and Damage is above zero, and neither is checked. Take a rifle whose Damage is 0: the expected value is 100, the player still has 100 after a shot that does nothing, and the test named for lowering health passes. With the new checks the same rifle fails at the condition that Damage is greater than 0, before the shot is fired.

With a Damage of 20, say, nothing changes in the outcome. Health is 100 before the shot, the damage condition holds, and the final comparison expects 80 as it does now. The starting value matters for the opposite case: if the player had already lost 20 and the shot did nothing, 80 would match the expectation by accident. Pinning 100 first closes that door.

Even a correct amount does not show that aim matters. A handler that took health from the local player on every OnWeaponShot would satisfy the hit test. The natural counterpart is the same enemy with the same weapon at the same spot, firing the other way. The enemy stands 5 units along Vector3.forward from the player's avatar point, so Vector3.back heads for the player and Vector3.forward heads away from him. After the second kind of shot, health must still be 100.

I make that a test of its own rather than a second shot in the hit test. Two shots in one test would rely on the handler accepting them at the same instant, and I do not want to assume anything about firing intervals. A separate test starts from a fresh match and fails under a name that says what went wrong. On its own it would also pass if no shot arrived at all, but the hit test sends the call through the same path and would fail in that case.

To keep the two comparable, building the enemy and sending the RPC move into two private helpers. Copying some ten lines of setup would let the tests drift apart, and then a miss might come from a different enemy rather than from the direction. The enemy helper reads the player's avatar point before it creates anything, as the present code does, and hands back both the enemy and its view, since the hit test needs the weapon data from one and the shot needs the other. StartMatch, StartDeathmatch and GameContainer, which other test classes call, keep their signatures and behaviour.

The shooting test presses the button, waits 0.05 seconds, releases and reads 29 at once. It then goes straight to a reload, which would probably cover up any rounds lost in between. A rifle that ignored the release would still show 29 at that first instant. Waiting half a second and reading the counter again separates the two: a rifle that stops shows 29 twice, while one that keeps firing shows 28 or less the second time and fails.

I considered also checking that the counter still reads 29 right after the reload click, so that an instant reload would be caught. The 2.1 second wait suggests a reload takes about that long, but it does not settle what the counter displays meanwhile. I would rather leave that alone than pin down a guess.

The jump test takes the current height as ground, clicks the button and expects more than 0.3 above it after 0.2 seconds. Nothing shows that the click is the cause. Suppose the player bobs by himself from height 0 to 0.5 and back: the test would read 0.5, be satisfied, and find him at 0 again later. With an equal 0.2 second pause before the click and a check that he has not moved, that player fails at 0.5 against 0, while one standing still passes and goes on to the jump as now. I use the same one decimal place that the landing check promises, so a standing player is held to no stricter rule than a landed one.

What remains is the summary at the top, which speaks only of damage from a remote player's shot and should mention the miss as well. No existing check is dropped or weakened, and every new one describes something the tests already take for granted. The one I would watch on a first run is the shot into the open: it also asserts that the host recorded no exceptions, so it covers the path where a bullet probably meets scenery or nothing at all.

@@ -3,8 +3,8 @@
  * on a fresh temporary data path. StartDeathmatch adds bot removal and a 7 s wait. GameContainer
  * reads, through reflection, the DiContainer of the Bootstrapper's current infrastructure, which
  * the other test classes use to resolve game services. The tests here cover shooting and
- * reloading, jumping, damage from a remote player's shot RPC, and leaving a match while capturing
- * analytics output.
+ * reloading, jumping, a remote player's shot RPC that hits and one that is fired away, and leaving
+ * a match while capturing analytics output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +75,28 @@
             return (DiContainer) infrastructure.GetType().GetField("_container", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(infrastructure);
         }
 
+        // A remote enemy is built by hand: a local view with the shared skin name, a child named
+        // Model carrying a SkinnedMeshRenderer, BuildRemotePlayer, and a rifle as its current
+        // weapon.
+        private static IPlayer CreateArmedEnemy(DiContainer container, IPlayer player, out GameObject enemyView)
+        {
+            Vector3 target = player.AvatarTransformPoints.transform.position;
+            enemyView = container.Resolve<IPlayerViewsFactory>().CreateLocalViewGameObject(container.Resolve<SharedData>().SkinName);
+            new GameObject("Model", typeof(SkinnedMeshRenderer)).transform.SetParent(enemyView.transform);
+            IPlayer enemy = container.Resolve<IPlayerBuilder>().BuildRemotePlayer("Enemy", enemyView);
+            enemy.WeaponsContainer.SetCurrentWeapon(container.Resolve<IInventoryItemFactory>().CreateWeapon(enemy, "Rifle"));
+            // The enemy stands 5 units in front of the player's avatar point, so a shot along
+            // Vector3.back heads at the player and one along Vector3.forward heads away from him.
+            enemyView.transform.position = target + Vector3.forward * 5f;
+            return enemy;
+        }
+
+        // Sends the shot RPC from the enemy's own position, as a remote player's shot arrives.
+        private static void FireShot(GameObject enemyView, Vector3 direction)
+        {
+            enemyView.GetComponent<PhotonView>().RPC("OnWeaponShot", PhotonTargets.All, enemyView.transform.position, direction, PhotonNetwork.time);
+        }
+
         [Fact]
         public void ThePlayerSpawnsWithTheStartRifleShootsAndReloads()
         {
@@ -89,6 +111,11 @@
             Player.Execute("release _shotButton");
             Assert.Contains("_currentWeaponBulletCountText: \"29/∞\"", Player.Screen());
 
+            // The button is up, so another half second must not cost another round. This has to be
+            // read before the reload, which refills the magazine.
+            Player.Execute("wait 0.5");
+            Assert.Contains("_currentWeaponBulletCountText: \"29/∞\"", Player.Screen());
+
             Player.Execute("click _reloadButton");
             Player.Execute("wait 2.1");
             Assert.Contains("_currentWeaponBulletCountText: \"30/∞\"", Player.Screen());
@@ -101,6 +128,11 @@
             StartDeathmatch();
             ICharacter player = GameContainer().Resolve<ICharactersStorage>().GetLocalCharacter();
             float ground = player.Position.y;
+
+            // Without the button the player stays at this height for as long as the jump is given
+            // below, so the rise measured there comes from the click.
+            Player.Execute("wait 0.2");
+            Assert.Equal(ground, player.Position.y, 1);
 
             // 0.2 s after the jump the player must be more than 0.3 above the ground height, and
             // after 2 more seconds back on it to one decimal place.
@@ -119,20 +151,14 @@
             StartDeathmatch();
             DiContainer container = GameContainer();
             var player = (IPlayer) container.Resolve<ICharactersStorage>().GetLocalCharacter();
-            Vector3 target = player.AvatarTransformPoints.transform.position;
-
-            // A remote enemy is built by hand: a local view with the shared skin name, a child
-            // named Model carrying a SkinnedMeshRenderer, BuildRemotePlayer, and a rifle as its
-            // current weapon.
-            GameObject enemyView = container.Resolve<IPlayerViewsFactory>().CreateLocalViewGameObject(container.Resolve<SharedData>().SkinName);
-            new GameObject("Model", typeof(SkinnedMeshRenderer)).transform.SetParent(enemyView.transform);
-            IPlayer enemy = container.Resolve<IPlayerBuilder>().BuildRemotePlayer("Enemy", enemyView);
-            enemy.WeaponsContainer.SetCurrentWeapon(container.Resolve<IInventoryItemFactory>().CreateWeapon(enemy, "Rifle"));
-            // The enemy stands 5 units in front of the player's avatar point, so a shot along
-            // Vector3.back heads at the player.
-            enemyView.transform.position = target + Vector3.forward * 5f;
-
-            enemyView.GetComponent<PhotonView>().RPC("OnWeaponShot", PhotonTargets.All, enemyView.transform.position, Vector3.back, PhotonNetwork.time);
+            IPlayer enemy = CreateArmedEnemy(container, player, out GameObject enemyView);
+
+            // A weapon without damage, or a player who is already hurt, could meet the final check
+            // without the shot having done anything.
+            Assert.Equal(100, player.Model.Hp);
+            Assert.True(enemy.WeaponsContainer.CurrentWeapon.WeaponData.Damage > 0);
+
+            FireShot(enemyView, Vector3.back);
 
             // Hp starts at 100 and must drop by exactly the rifle's Damage from one hit.
             Assert.Equal(100 - enemy.WeaponsContainer.CurrentWeapon.WeaponData.Damage, player.Model.Hp);
@@ -140,20 +166,46 @@
         }
 
         [Fact]
+        public void AShotFiredAwayFromACharacterLeavesItsHealthAlone()
+        {
+            StartDeathmatch();
+            DiContainer container = GameContainer();
+            var player = (IPlayer) container.Resolve<ICharactersStorage>().GetLocalCharacter();
+            CreateArmedEnemy(container, player, out GameObject enemyView);
+
+            // The enemy, weapon and distance are those of the hit test; only the direction differs.
+            FireShot(enemyView, Vector3.forward);
+
+            Assert.Equal(100, player.Model.Hp);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
         public void TheExitButtonLeavesTheMatchForTheLobbyAndLogsTheBattlesStartAndFinish()
         {
             var log = new List<string>();
-            // Every output line is captured for the analytics checks; Output is set back to
-            // Console.WriteLine before the assertions.
+            // Every output line is captured for the analytics checks. Output is shared by all
+            // tests, so it is set back to Console.WriteLine even when a step or check in between
+            // fails.
             UnityHost.Output = log.Add;
-            StartDeathmatch();
-            Player.Execute("wait 3");
-
-            Player.Execute("click _exitButton");
-            Assert.Contains("_messageText: \"Leave the battle?\"", Player.Screen());
-            Player.Execute("click MessageBoxControllerView/_actionButton");
-            Player.Execute("wait 2");
-            UnityHost.Output = System.Console.WriteLine;
+            try
+            {
+                StartDeathmatch();
+                Player.Execute("wait 3");
+
+                Player.Execute("click _exitButton");
+                Assert.Contains("_messageText: \"Leave the battle?\"", Player.Screen());
+                // The question alone must not end the match; only the confirmation does.
+                Assert.Equal("Game", SceneManager.GetActiveScene().name);
+                Assert.DoesNotContain(log, line => line.StartsWith("[Analytics] battle_finish {"));
+
+                Player.Execute("click MessageBoxControllerView/_actionButton");
+                Player.Execute("wait 2");
+            }
+            finally
+            {
+                UnityHost.Output = System.Console.WriteLine;
+            }
 
             Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
             Assert.Single(log, line => line.StartsWith("[Analytics] battle_start {") && line.Contains("\"current_mode\":\"Deathmatch\""));
